The OK dialog can only be dismissed by the player. If nobody presses anything it stays up for good, and while its button is disabled not even the player can close it, which makes it awkward for short notices.

Let a caller give the dialog a time limit, counted from the end of the fade-in, after which it closes silently in the usual way, button disabled or not. Optionally show the remaining whole seconds on the button, whatever its text. The limit can be changed or lifted until the dialog starts closing. Callers must be able to tell a timeout from a key press. Dialogs without a limit must behave as they do today.

The dialog is a small state machine driven by Seq, and the state that matters here is the one that waits for the player. It moves on only when UserInput returns true; then it sets flg_Select, zeroes delay and steps Seq. Nothing else in that state can move it forward, so the time the dialog spends on screen is decided entirely by the player.

That becomes a dead end once the button is disabled. The comment in Set_DisableButton says so outright: the flag makes UserInput ignore all input, and the dialog stays in Seq 1 until the method is called again with false. The match menu scenes for normal and tournament play both call Set_DisableButton( true ), so this is a mode in real use. A caller that wants a notice to vanish after a few seconds probably has to run its own clock and pull the dialog down by hand, losing the fade.

What I want is a second way out of the waiting state, driven by time. It should join the existing exit instead of building another one: the same flg_Select, the same pause, the same fade and teardown. Callers already watch those flags. The online lobby tests flg_Select, and the league play menu returns early while flg_Active is true, so a timeout that raises flg_Select fits the polling they already do.

The obvious alternative is to put the timer inside UserInput, since its result already advances Seq. I reject that because the disabled state suppresses everything UserInput does, and the disabled dialog is exactly the one that most needs to close by itself. It would also blur input and timeout into one return value, and I need to keep them apart. So the clock gets its own step, Update_AutoClose, and the waiting state consults it after the input check.

The order of the two checks matters. I store the result of UserInput first and evaluate Update_AutoClose only when there was no input, through the short circuit of the condition. If a press lands on the very frame where the limit would run out, the press wins and flg_TimeOut stays false. I think that is the fair reading: the player did answer. flg_TimeOut is assigned at the same moment as flg_Select, so a caller that sees the selection can trust the other flag immediately.

The public entry is Set_AutoClose, taking the seconds and whether to show the count. A value of zero or less means no limit, which is also the initial value of auto_close_time, so a dialog that never asks for a limit gets false from Update_AutoClose every frame and waits exactly as it does now. The same rule gives callers a way to lift a limit they set earlier.

Because the clock is stepped only in the waiting state, the fade-in does not eat into the limit. A caller can set three seconds right after creating the dialog, and the player gets three seconds with the dialog fully shown. The count can still be visible during the fade-in, since Set_AutoClose refreshes the button text at once; it simply holds its starting value until the wait begins.

Take a limit of 3 with the count on, a button text of OK, and frames of half a second. Today there is no such limit, and six frames without input leave the dialog waiting. With the new step the remaining time goes 2.5, 2, 1.5, 1, 0.5 and 0, and the button reads OK (3), OK (2), OK (2), OK (1), OK (1). On the sixth frame the step returns true, so flg_TimeOut and flg_Select both become true and Seq advances. Rounding up keeps the display from reaching zero while the dialog is still waiting, and the last text simply stays through the closing pause.

The second example is the disabled button. With Set_DisableButton( true ) and a limit of 2, input is ignored on every frame, so flg_input is always false and today the dialog sits in Seq 1 indefinitely. Now the same dialog leaves that state once two seconds have gone by. The comment in Set_DisableButton would become false at that point, so it has to mention the time limit. A count on a hidden button is probably not visible to anyone, because the label most likely sits under the button, but it does no harm.

Showing the count brings a complication with Set_ButtonLabel, which today writes the given text straight into btn_text. The lobby sets 閉じる this way, and several other callers set their own text. If such a call came while the count reads 2, a plain write would wipe the number until the next whole second. I therefore keep the caller's text in btn_text_base and build the shown string from it, so the result is 閉じる (2). With no count shown, the built string is the base text itself, so existing calls put the same text on the button as before.

The base text also has to be known when nobody has called Set_ButtonLabel and the text comes from the prefab. I read it from btn_text at the moment the count goes from hidden to shown, while the label still holds plain text. Reading it once at startup would be simpler, but it could miss a text that something else puts there afterwards. When the limit is lifted, the displayed count drops to 0 and the plain text returns.

Update_ButtonCount compares the new whole second with auto_close_disp and returns if they match, so the label is written once per second, not once per frame. Set_AutoClose returns early when Seq is above 1. By then the dialog is already closing, and a late call should neither alter the button during the fade nor suggest that the close can be called off. The existing btn_text null check is repeated here, since the label is an optional reference and a dialog without one can still use the limit.

I deliberately play no sound and leave the button texture alone on a timeout, because both belong to a press. The clock uses Time.deltaTime, so it follows the game's time scale, and a paused game pauses the limit. One thing still to be checked on the real prefabs is whether the button label has room for the extra characters; that is why the count is a choice for the caller and not automatic.

A test should pin down these points: without a limit the dialog keeps waiting; with one, it leaves the wait after that much time, also while disabled, with flg_TimeOut and flg_Select both true; a press on the final frame leaves flg_TimeOut false; lifting the limit midway restores the plain button text; and changing the text during the countdown keeps the number. The header comment describes input as the only way forward and flg_Select as meaning that input arrived, so it needs to describe the time limit too.

@@ -1,9 +1,11 @@
 /*
- * A single-button dialog that fades its base plane in, waits for a pad confirm or cancel press or
- * a left click on the OK button, pauses briefly, fades out, then destroys its child objects.
+ * A single-button dialog that fades its base plane in, waits for a pad confirm or cancel press, a
+ * left click on the OK button or the end of an optional time limit, pauses briefly, fades out,
+ * then destroys its child objects.
  * Update steps a counter Seq through 0 to 5, and Update_AlphaAnim serves both fades through the
- * shared Plane_alpha value. Callers poll flg_Select to learn that input arrived and flg_Active to
- * learn that the dialog has torn itself down. Awake caches the child objects and the widget
+ * shared Plane_alpha value. Callers poll flg_Select to learn that the wait is over, flg_TimeOut to
+ * learn whether the time limit and not the player ended it, and flg_Active to learn that the
+ * dialog has torn itself down. Awake caches the child objects and the widget
  * widths, and Start fetches the ngui helper that the input handlers need to swap the button
  * texture.
  */
@@ -19,6 +21,8 @@
 	public bool flg_Select;			//	選択が行われたら true
 
 	public bool flg_Active;			//	ダイアログが解放されたら true
+
+	public bool flg_TimeOut;		//	入力ではなく時間切れで閉じる場合 true
 	Ngui_Lib ngui;
 
 	GameObject Obj_Base_Plane;
@@ -34,6 +38,15 @@
 	int[] _base_width;
 
 	PadPort padPort = PadPort.Any;
+
+	/// <summary>
+	/// Seconds left until the dialog closes by itself. Zero or less means there is no time limit.
+	/// </summary>
+	float auto_close_time = 0;
+
+	bool flg_AutoCloseCount = false;	//	残り秒数をボタンに表示するフラグ
+	int auto_close_disp = 0;			//	ボタンに表示中の残り秒数（0 なら非表示）
+	string btn_text_base = null;		//	残り秒数を含まないボタンの文字
 
 	//--------------------------------------------------------------------
 	//--------------------------------------------------------------------
@@ -140,7 +153,7 @@
 		
 		if(flg_DisableButton) {
 			// Besides hiding the button, the flag makes UserInput ignore all input, so the dialog
-			// stays in Seq 1 until this is called with false.
+			// stays in Seq 1 until this is called with false or a limit from Set_AutoClose runs out.
 			Obj_Button_Ok.gameObject.SetActive(false);
 		} else {
 			Obj_Button_Ok.gameObject.SetActive(true);
@@ -165,8 +178,85 @@
 	public void Set_ButtonLabel( string text )
 	{
 		if( btn_text != null ){
-			btn_text.text = text;
-		}
+			// Kept apart from the shown text so that a running countdown survives the change.
+			btn_text_base = text;
+			btn_text.text = Get_ButtonText( );
+		}
+	}
+
+
+	/// <summary>
+	/// 入力が無くても一定時間で自動的に閉じるようにする
+	/// </summary>
+	/// <param name="sec">Seconds to wait once the fade-in is done. Zero or less lifts the limit.</param>
+	/// <param name="flg_count">True to show the remaining seconds on the button.</param>
+	public void Set_AutoClose( float sec , bool flg_count )
+	{
+		// Past Seq 1 the dialog is already closing, so a new limit has no meaning.
+		if( Seq > 1 ){
+			return;
+		}
+		auto_close_time		= sec;
+		flg_AutoCloseCount	= flg_count;
+		Update_ButtonCount( );
+	}
+
+
+	//--------------------------------------------------------------------
+	//	自動クローズの時間を進める（時間切れになったら true）
+	//--------------------------------------------------------------------
+	bool Update_AutoClose( )
+	{
+		if( auto_close_time <= 0 ){
+			//	時間制限なし
+			return false;
+		}
+
+		auto_close_time -= Time.deltaTime;
+		if( auto_close_time > 0 ){
+			Update_ButtonCount( );
+			return false;
+		}
+		// The button keeps its last count while the dialog closes.
+		return true;
+	}
+
+
+	//--------------------------------------------------------------------
+	//	ボタンに表示する残り秒数の更新
+	//--------------------------------------------------------------------
+	void Update_ButtonCount( )
+	{
+		if( btn_text == null ){
+			return;
+		}
+
+		int disp = 0;
+		if( flg_AutoCloseCount == true && auto_close_time > 0 ){
+			// Rounded up, so the count never shows 0 while the dialog is still waiting.
+			disp = Mathf.CeilToInt( auto_close_time );
+		}
+		if( disp == auto_close_disp ){
+			return;
+		}
+		if( auto_close_disp == 0 ){
+			// No count is shown yet, so the label still holds the plain text.
+			btn_text_base = btn_text.text;
+		}
+		auto_close_disp	= disp;
+		btn_text.text	= Get_ButtonText( );
+	}
+
+
+	//--------------------------------------------------------------------
+	//	ボタンに表示する文字（必要なら残り秒数付き）
+	//--------------------------------------------------------------------
+	string Get_ButtonText( )
+	{
+		if( auto_close_disp == 0 ){
+			return btn_text_base;
+		}
+		return btn_text_base + " (" + auto_close_disp + ")";
 	}
 
 
@@ -308,8 +398,11 @@
 			//--------------------------------------------------------------------
 			//	ユーザ入力判定処理
 			//--------------------------------------------------------------------
-			if( UserInput( ) == true ){
-				//	ボタンが押されました
+			// The time limit is checked only without input, so a press on the last frame still wins.
+			bool flg_input = UserInput( );
+			if( flg_input == true || Update_AutoClose( ) == true ){
+				//	ボタンが押された、もしくは時間切れになりました
+				flg_TimeOut	= ( flg_input == false );
 				flg_Select	= true;
 				// Reset here so the pause in case 2 always starts from zero.
 				delay = 0;
